When a ClsItem has no ClassGuid, it is flagged through HasUnknownClassId so that it can be left out of the results. A ClsItem whose ClassGuid is present but is not a valid guid throws instead, and so does one whose ClassId is not a readable integer, even if its ClassGuid is missing. One bad item can therefore stop the reading of all the others. Any ClsItem whose ClassGuid or ClassId cannot be read should be flagged as unknown in the same way, without recording a class id mapping. Readable items must give the same key and mapping as today.

When ConvertClassId runs with Mode.XmlToRepository, it has to turn two pieces of text into a mapping: the ClassId attribute, which arrives as value, and the ClassGuid, which the element already holds. It converts value with System.Convert.ToInt32 first, and only then asks whether ClassGuid is null or empty. If ClassGuid is null or empty, it sets HasUnknownClassId, sets args.Cancel and returns null. Otherwise it passes ClassGuid to the Guid constructor, builds the normalized key, and stores classId under that key in _classificationIds.

The flag therefore covers only one of the ways in which the class of an item can be impossible to work out. The Guid constructor throws a FormatException for text that is not a guid, and nothing in this method catches it. The same holds for the integer conversion, which throws a FormatException for text that is not a number and an OverflowException for a number outside the int range. Because that conversion comes before the ClassGuid check, it can even fail for an item that would have been flagged and left out anyway.

This matters because of how the element is used. ClsResults creates one ClsResult per item, calls ParseXml on it, and then goes by whether HasUnknownClassId is false. An exception out of ParseXml means that this check is never reached for the bad item. Unless something further up catches the exception, which still has to be checked, the remaining items are probably lost as well. The flag exists so that an unidentifiable item costs only itself, and the malformed cases defeat that.

Take an item with ClassGuid "0f8fad5b-d9cb-469f-a165" and ClassId "7". Today ToInt32 gives 7, the IsNullOrEmpty check lets the truncated guid through, and new Guid throws a FormatException. With the change, the guid text is rejected, HasUnknownClassId becomes true, args.Cancel is set and the method returns null. Nothing is written to _classificationIds. That is exactly how an item with an empty ClassGuid and ClassId "7" is treated now.

The second example has no ClassGuid at all and ClassId "n/a". Today the integer conversion throws before the missing guid is even noticed. With the change, the guid is looked at first and the item is flagged without ToInt32 being called. If the guid is the valid {0f8fad5b-d9cb-469f-a165-70867728950e} and the ClassId is "n/a", the guid yields 0F8FAD5BD9CB469FA16570867728950E, but the id cannot be read, so the item is flagged too.

I considered whether a valid guid with an unreadable ClassId should still produce a result, since the key alone could be returned. I decide against it. The method promises two things together, a key and an entry in the shared dictionary, and returning the key without the entry would hand over a document type whose class id nobody knows. That would only move the failure to a later moment. The name HasUnknownClassId also describes this case quite literally.

The other obvious approach is to wrap the call to base.ParseXml in a catch and set the flag there. That is too broad, because the base call presumably handles the other attributes too, and a FormatException from a bad confidence value would then be reported as an unknown class. The failure should be recognised where the class is translated, so that only the two values that identify the class can lead to the flag. Throwing a ConversionException for bad text would give a clearer error, but it would still let one item stop the reading.

I put each conversion into a small private helper that returns a bool and hands the value back through an out parameter. TryParseDocumentTypeKey holds the null or empty check, the guid parsing and the normalization, and TryParseClassId holds the integer conversion. ConvertClassId then has a single condition and a single place that flags the item. Both values must be available before the dictionary is touched, so a rejected item leaves no partial mapping behind for the caller.

Inside the helpers I keep the Guid constructor and System.Convert.ToInt32, and I catch only FormatException and OverflowException. Guid.TryParse would be shorter, but it needs .NET 4 and I would have to check the target framework first. int.TryParse needs a string, whereas value is an object, and ToInt32 returns 0 for a null object where a TryParse on text would fail. Keeping the same calls means that the set of accepted inputs does not move. The Guid constructor can also throw an OverflowException for some hexadecimal forms, which is why both helpers catch both types.

For readable items the outcome is the same. The guid {0f8fad5b-d9cb-469f-a165-70867728950e} with ClassId "7" still returns 0F8FAD5BD9CB469FA16570867728950E and stores 7 under that key, replacing any earlier entry for it. A ClassGuid of blanks only passes the IsNullOrEmpty check today and then fails in the Guid constructor, so from now on it is flagged like other malformed text. Any other exception type, such as an InvalidCastException from an unexpected kind of value, still propagates, because it would point to a programming error and not to bad XML.

The comments have to follow. The file header says that a ClsItem without a ClassGuid sets HasUnknownClassId, which would be too narrow, so it should name an unreadable ClassGuid or ClassId as well. A short summary on HasUnknownClassId is worthwhile because ClsResults relies on that property. The explanation of the normalized key, with its example, belongs next to the code that does the normalizing, so it moves into the helper.

Tests should parse single ClsItem elements with a shared dictionary and look at both the flag and the dictionary. A truncated guid, a blank guid, a non-numeric ClassId and a ClassId of "4294967296" should each set the flag, throw nothing and leave the dictionary as it was. A missing guid combined with a non-numeric ClassId should be flagged in the same way. One readable item should confirm the uppercase key, the stored id and a flag that stays false. A list with a malformed item between two good ones, read through ClsResults, should keep both good ones.

@@ -2,8 +2,8 @@
  * Maps one classification result to and from a ClsItem element. The static InvocationInfo table
  * pairs attribute names with member paths on this element, and ConvertClassId translates between
  * the repository's document type key and the integer ClassId written to XML, using a dictionary
- * shared with the caller. On parse, a ClsItem without a ClassGuid sets HasUnknownClassId so
- * ClsResults can leave it out.
+ * shared with the caller. On parse, a ClsItem whose ClassGuid is missing or malformed, or whose
+ * ClassId is not a readable integer, sets HasUnknownClassId so ClsResults can leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
 
         private string ClassGuid { get; set; }
 
+        /// <summary>
+        /// True if the parsed ClassGuid and ClassId could not be translated into a document type
+        /// key. No class id mapping is recorded for such a result.
+        /// </summary>
         internal bool HasUnknownClassId { get; private set; }
 
         protected internal override InvocationInfo[] InvocationInfo
@@ -72,6 +76,57 @@
             base.ParseXml(xmlReader);
         }
 
+        /// <summary>
+        /// Normalizes a ClassGuid to the document type key: 32 uppercase hex digits without braces
+        /// or dashes, e.g. {0f8fad5b-d9cb-469f-a165-70867728950e} becomes
+        /// 0F8FAD5BD9CB469FA16570867728950E.
+        /// </summary>
+        /// <returns>False if the ClassGuid is missing or is not a valid guid.</returns>
+        private static bool TryParseDocumentTypeKey(string classGuid, out string documentTypeKey)
+        {
+            documentTypeKey = null;
+            if (string.IsNullOrEmpty(classGuid))
+            {
+                return false;
+            }
+
+            try
+            {
+                documentTypeKey = new Guid(classGuid).ToString("N").ToUpper(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the ClassId attribute value to an integer.
+        /// </summary>
+        /// <returns>False if the value is not a number or does not fit into an integer.</returns>
+        private static bool TryParseClassId(object value, out int classId)
+        {
+            classId = 0;
+            try
+            {
+                classId = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private static object ConvertClassId(Mode mode, InvocationInfo info, Element element, object value, CancelArgs args)
         {
             ClsResult classificationResultElement = element as ClsResult;
@@ -90,21 +145,19 @@
 
             if (mode == Mode.XmlToRepository)
             {
-                int classId = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                // Without a ClassGuid the id cannot be turned back into a key, so the result is
-                // flagged and args.Cancel is set instead of returning a value.
-                if (string.IsNullOrEmpty(classificationResultElement.ClassGuid))
+                string newKey;
+                int classId;
+                // Without a readable ClassGuid and ClassId there is no mapping to record, so the
+                // result is flagged and args.Cancel is set instead of returning a value.
+                if (!TryParseDocumentTypeKey(classificationResultElement.ClassGuid, out newKey)
+                    || !TryParseClassId(value, out classId))
                 {
                     classificationResultElement.HasUnknownClassId = true;
                     args.Cancel = true;
                     return null;
                 }
 
-                Guid newGuidKey = new Guid(classificationResultElement.ClassGuid);
-                // Normalizes the guid to 32 uppercase hex digits without braces or dashes, e.g.
-                // {0f8fad5b-d9cb-469f-a165-70867728950e} becomes 0F8FAD5BD9CB469FA16570867728950E;
-                // that key is recorded against the class id in the shared dictionary and returned.
-                string newKey = newGuidKey.ToString("N").ToUpper(CultureInfo.InvariantCulture);
+                // The key is recorded against the class id in the shared dictionary and returned.
                 classificationResultElement._classificationIds[newKey] = classId;
                 return newKey;
             }
